Loading a resource wrapper from XML only works when the resource element comes first and the file list second. A document holding the same two elements the other way round fails to load, although nothing in it is missing or ambiguous. Accept the two elements in either order when reading. What we write must stay exactly as it is, and documents in today's order must load as before.

XmlDeserialize builds a serializer for TBrResourceInfo, reads whatever element the reader is on, then does the same for TBrFileListSet. Which part is which is settled purely by position. The header comment says the two parts go under the names "ResourceInfo" and "FileListSet", but that XML has no such names and so relies on order. The elements still have names of their own, and each serializer knows which one it expects, so the information needed to tell them apart is already there and goes unused.

XmlSerializer.CanDeserialize answers exactly this question. It moves to the next content node if necessary and checks whether that is a start element the serializer accepts, without consuming it, so a Deserialize call afterwards still starts from the same element. I prefer that to comparing reader.LocalName with a literal, because the root names belong to the two types and may be set by attributes there. Wrapping the parts in named elements would also work, but it would change the XML we write, and existing documents may depend on that.

I want the swapped path to be the exception. It is taken only when the resource serializer rejects the current element and the file list serializer accepts it. In every other case, including when both accept or neither does, the reads run in today's order. An unknown first element therefore still reaches the resource serializer and fails there with its InvalidOperationException, and a serializer that answers true for anything simply gives the present behaviour.

Assume the root elements carry the type names, which is the default. With TBrResourceInfo followed by TBrFileListSet, the present code fills both fields; under the new code the first check is true, filesFirst is false, and the same two reads happen. With TBrFileListSet followed by TBrResourceInfo, the present code throws on the first read and assigns neither field. Under the new code the first check is false and the second true, so the file list is read first, the resource second, and both fields are set. The order is decided once, from the first element, so two file lists in a row still fail on the second read instead of one silently replacing the other. A document with only one part does not fail on the second read, which finds no element and returns null for the missing part.

One corner differs: if the text before the first element is malformed, CanDeserialize can let the XmlException out directly, where Deserialize wraps it in an InvalidOperationException. A reader already sitting on the element is unaffected. Both comments that describe a fixed reading order have to change with the code. Tests should pin down a round trip through XmlSerialize, the same two elements swapped giving equal contents, whitespace between the elements in both orders, and a failure for an unknown first element and for a repeated file list.

@@ -2,8 +2,8 @@
  * Holds one resource record (TBrResourceInfo) together with its file list (TBrFileListSet) and
  * carries the pair through binary serialization, XML, JSON and cloning. Every format handles the
  * two parts separately under the names "ResourceInfo" and "FileListSet". XML has no names, so
- * reading depends on the resource element coming first and the file list second, which is the
- * order XmlSerialize writes them.
+ * the parts are told apart by their own elements: XmlSerialize always writes the resource first
+ * and the file list second, while reading takes the two in either order.
  */
 using System;
 using System.Collections;
@@ -73,17 +73,27 @@
         }
 		
 		/// <summary>
-		/// Both objects are read in turn from the same reader, so the reader must sit on the
-		/// resource element with the file list element right after it. This matches the order used
-		/// by XmlSerialize.
+		/// Both objects are read in turn from the same reader, so the reader must sit on one of the
+		/// two elements with the other right after it. The order used by XmlSerialize is assumed
+		/// unless the first element is recognised as the file list.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
         {
-            XmlSerializer xmler = new XmlSerializer(typeof(TBrResourceInfo));
-            m_ResourceInfo = (TBrResourceInfo)xmler.Deserialize( reader );
+            XmlSerializer infoXmler = new XmlSerializer(typeof(TBrResourceInfo));
+            XmlSerializer filesXmler = new XmlSerializer(typeof(TBrFileListSet));
 
-            xmler = new XmlSerializer(typeof(TBrFileListSet));
-            m_FileListSet = (TBrFileListSet)xmler.Deserialize( reader );
+            // CanDeserialize checks the next element without consuming it.
+            bool filesFirst = !infoXmler.CanDeserialize( reader ) && filesXmler.CanDeserialize( reader );
+            if( filesFirst )
+            {
+                m_FileListSet = (TBrFileListSet)filesXmler.Deserialize( reader );
+                m_ResourceInfo = (TBrResourceInfo)infoXmler.Deserialize( reader );
+            }
+            else
+            {
+                m_ResourceInfo = (TBrResourceInfo)infoXmler.Deserialize( reader );
+                m_FileListSet = (TBrFileListSet)filesXmler.Deserialize( reader );
+            }
         }
 
         protected override void XmlSerialize( XmlWriter writer )
